In the clan war member popup, a leader who ticks more members than the war allows gets no warning. The counter looks the same as for a valid choice, and the message on confirm gives only the maximum. The counter should stand out while the selection is too large and look normal again once it fits. The refusal should also say how many members to untick.

OnMemberSelectChanged writes countSelected() and mMaxMember into m_TextNumSelected and touches nothing else on that label. The limit is only checked in ButtonConfirmClick, where a count above mMaxMember shows a toast and returns. Ticking past the limit therefore has no consequence until confirm is pressed, and the toast then names the maximum but leaves the subtraction to the leader. With a maximum of 5 and seven members ticked, the label reads 7/5 in its usual colour and the toast reads "Chỉ được chọn tối đa 5 thành viên".

I could block the tick that goes over the limit instead, but that decision would have to reach into the cell, and it would stop a leader from ticking a replacement first and unticking someone afterwards. The confirm check already treats an excess as a state one may pass through but not send, so I keep that and make it visible. The counter and the confirm check should agree on what too many means, so both ask one small helper, countOverMax, which gives the excess or zero. In the example it gives 2: the label still reads 7/5 but turns to the warning colour, and the toast ends with "cần bỏ chọn 2 người". With five ticked it gives 0, the label reads 5/5 in its normal colour and confirm goes through as it does now.

The warning colour is a serialized field like the label itself, with red as its default, so an existing prefab works without being touched and a designer can still tune it. The normal colour must come from the label, because a constant in code could disagree with the prefab. I read it the first time the counter is refreshed, before any colour is assigned, and keep it in a nullable Color. Reading it there and not in a setup step matters because a cell may fire the callback while the list is still being filled; I have not checked whether it does, but this way the order makes no difference. Since the value is stored only once, a later refresh in the over-limit state cannot mistake red for the normal colour.

The boundary stays strict: exactly the maximum is allowed, and one more is refused. An empty selection gives an excess of zero, so it still passes the check, as the comment above it says. The counter's text format does not change. The longer toast keeps its 1.5 seconds, which should be enough for one short extra clause. ClanChienScene opens the popup through ShowYourself with a maximum and a list, and that call needs nothing new.

A test should open the popup with a maximum of 2 and three selected members, and check that the label reads 3/2 in the warning colour. Clearing one flag and calling OnMemberSelectChanged should bring back 2/2 and the label's original colour. Going over and back a second time would pin down that the remembered colour is not overwritten. A confirm with three selected should be refused with an excess of 1 in the message.

@@ -39,7 +39,14 @@
 	private VerticalPoolGroup m_VPool;
 	[SerializeField]
 	private Text m_TextNumSelected;
+	/// <summary>
+	/// Colour of the counter while more members are selected than the war allows.
+	/// </summary>
+	[SerializeField]
+	private Color m_ColorOverMax = Color.red;
 
+	// The counter's own colour from the prefab, read before the first time it is recoloured.
+	private Color? mColorNormal;
 	private int mMaxMember;
 	private List<MemberJoinWar> mLstMember = new List<MemberJoinWar>();
 
@@ -78,16 +85,30 @@
 		return num;
 	}
 
+	/// <summary>
+	/// How many members must be unticked before the selection fits; 0 when it already does.
+	/// </summary>
+	private int countOverMax()
+	{
+		return Mathf.Max(0, countSelected() - mMaxMember);
+	}
+
 	public void OnMemberSelectChanged()
 	{
 		m_TextNumSelected.text = countSelected() + "/" + mMaxMember;
+		// Read only once, so the warning colour is never taken for the normal one.
+		if (mColorNormal == null) {
+			mColorNormal = m_TextNumSelected.color;
+		}
+		m_TextNumSelected.color = countOverMax() > 0 ? m_ColorOverMax : mColorNormal.Value;
 	}
 
 	public void ButtonConfirmClick()
 	{
 		// Only an excess is refused; with nothing selected, an empty id list is sent.
-		if (countSelected() > mMaxMember) {
-			Toast.show("Chỉ được chọn tối đa " + mMaxMember + " thành viên", 1.5f);
+		int numOver = countOverMax();
+		if (numOver > 0) {
+			Toast.show("Chỉ được chọn tối đa " + mMaxMember + " thành viên, cần bỏ chọn " + numOver + " người", 1.5f);
 			return;
 		}
 		List<long> lstUserId = new List<long>();
